Log entries at information, warning, error and critical level cannot say where in the source they come from; only verbose entries can carry the caller's file, line and method. A failed result code is logged with the method name alone, so several checks inside one method look identical in the log. Let callers give their place at those four levels in the same form verbose uses, and have failed result codes report the file and line of the check automatically. The text logged for existing plain message calls must stay as it is.

The logger already knows how to describe a caller's place, but only in one spot. The long form of Verbose takes a source file, a line number and a method name, and appends them in parentheses after the message, falling back to the bare message when the source file is null or empty. Information, Warning, Error and Critical accept just the message, apart from the Error form that also takes an exception. So the entries a person is most likely to investigate are the ones that say least about where they were raised.

That matters in this program, because the same text is used in more than one file: "Calibration curve is not created." is logged as a warning both from the calibration points code and from the code that makes the curve. Reading the log, I cannot tell which of the two spoke. CheckErrorCode has a milder version of the same problem. It captures the calling member's name and logs it with the result, so two checks in one long method that fail with the same code produce two identical lines.

I want the other four levels to accept the same three values as Verbose, in the same order and with the same formatting. The rule for that formatting should live in one place, so I move it from Verbose into a second private Write that takes the place, builds the text and hands it to the existing Write. Verbose then delegates to it and keeps its current output. Copying the conditional expression into each level would work today, but five copies of one format would soon drift apart.

The tempting alternative is to put caller-info attributes with default values on the existing one-message methods, so every call gains a place without being touched. I decide against it: it would change the text of every plain message entry in the log at once, and it would break any code that passes one of these methods as a delegate taking a string. Separate overloads leave plain calls bound to exactly the methods they use now. Callers can obtain the three values from TraceSourceFile, TraceLineNumber and TraceMethodName, as the data object's load and save code already does.

CheckErrorCode is different, because it already relies on a caller attribute and its whole purpose is to point at a failure. There I add the file and line as further optional parameters after methodName, so a call such as CheckErrorCode(retCode) still compiles and a caller that passes a method name by position still means the same thing. Suppose a check in a method Load, at line 120 of C:\src\Quant.cs, gets a failed code whose text is E_FAIL. At present the message is "Load: E_FAIL"; afterwards it is "Load: E_FAIL (C:\src\Quant.cs:120 Load)". The method name appears twice, which I accept: the old text survives as a prefix, so a search for it still matches, and the suffix looks the same at every level.

For the new overloads, Warning("No peak", "Detector.cs", 42, "Load") does not compile at present, and will give "No peak (Detector.cs:42 Load)". With an empty or null source file it gives just "No peak", which is the rule Verbose follows already. A success code still writes nothing, since the Tool.Failed condition is untouched. The one compatibility cost is that CheckErrorCode's signature grows, so any separately built assembly calling it has to be recompiled; whether one exists still has to be checked. The captured path is the one from the build machine, as with any caller file path.

A test should attach a listener to the shared source, raise the level, and pin the suffix for each of the five levels, the bare message for an empty source file, and the unchanged text of a one-message call. For CheckErrorCode it should make two failing checks on different lines of one method and assert that the two messages differ in line number, and that a success code produces no entry.

@@ -22,27 +22,51 @@
         /// </summary>
         public static void Verbose(string message, string sourceFile, int lineNumber, string methodName)
         {
-            Write(TraceEventType.Verbose, string.IsNullOrEmpty(sourceFile) ? message : $"{message} ({sourceFile}:{lineNumber} {methodName})");
+            Write(TraceEventType.Verbose, message, sourceFile, lineNumber, methodName);
         }
 
         public static void Information(string message) => Write(TraceEventType.Information, message);
 
+        public static void Information(string message, string sourceFile, int lineNumber, string methodName)
+        {
+            Write(TraceEventType.Information, message, sourceFile, lineNumber, methodName);
+        }
+
         public static void Warning(string message) => Write(TraceEventType.Warning, message);
 
+        public static void Warning(string message, string sourceFile, int lineNumber, string methodName)
+        {
+            Write(TraceEventType.Warning, message, sourceFile, lineNumber, methodName);
+        }
+
         public static void Error(string message) => Write(TraceEventType.Error, message);
+
+        public static void Error(string message, string sourceFile, int lineNumber, string methodName)
+        {
+            Write(TraceEventType.Error, message, sourceFile, lineNumber, methodName);
+        }
 
         public static void Error(Exception exception, string message) => Write(TraceEventType.Error, $"{message} {exception}");
 
         public static void Critical(string message) => Write(TraceEventType.Critical, message);
 
+        public static void Critical(string message, string sourceFile, int lineNumber, string methodName)
+        {
+            Write(TraceEventType.Critical, message, sourceFile, lineNumber, methodName);
+        }
+
         /// <summary>
-        /// Logs a failed result code as an error; a success code writes nothing.
+        /// Logs a failed result code as an error with the place of the check; a success code writes nothing.
         /// </summary>
-        public static void CheckErrorCode(IoModuleResult result, [CallerMemberName] string methodName = "")
+        public static void CheckErrorCode(
+            IoModuleResult result,
+            [CallerMemberName] string methodName = "",
+            [CallerFilePath] string sourceFile = "",
+            [CallerLineNumber] int lineNumber = 0)
         {
             if (Tool.Failed(result))
             {
-                Error($"{methodName}: {result}");
+                Error($"{methodName}: {result}", sourceFile, lineNumber, methodName);
             }
         }
 
@@ -51,6 +75,14 @@
         public static int TraceLineNumber([CallerLineNumber] int lineNumber = 0) => lineNumber;
 
         public static string TraceMethodName([CallerMemberName] string methodName = "") => methodName;
+
+        /// <summary>
+        /// Appends the caller's place to the message; without a source file the message stays as it is.
+        /// </summary>
+        private static void Write(TraceEventType type, string message, string sourceFile, int lineNumber, string methodName)
+        {
+            Write(type, string.IsNullOrEmpty(sourceFile) ? message : $"{message} ({sourceFile}:{lineNumber} {methodName})");
+        }
 
         private static void Write(TraceEventType type, string message)
         {
